A burst description already has a VisualsOverride field, but filling it in does nothing: every visual is still picked at random from the zoomer's own VisualsPrefabs. A caller who wants one burst to show a particular object has to set up a separate zoomer for it.

Make a burst with an override spawn only copies of that object, with the object's own scale and rotation, even if the object is destroyed mid-flight. These copies need not be pooled. It should be possible to choose the override in the same chained way as the other settings. Bursts without an override must behave as they do now.

VisualsOverride sits in ZoomInitData as a bare public Transform, between the bounce vectors and Count, with no comment. Where AddInstance picks a visual, it draws an id with Random.Range over VisualsPrefabs.Length, asks for the pool of that id, and either reuses a pooled visual or instantiates VisualsPrefabs[id]. The override never enters into that choice, so a caller can fill the field, see no error and still get the usual visuals. The field promises something the spawning code does not do.

The choice of prefab is not confined to one line. The id drawn at spawn feeds the scale and rotation reset of a pooled visual, the instantiation, and the one-off turn toward the reference camera when DoRotation is false. It is then stored as VisualsPrefabId, and LateUpdate uses it every frame to look up the prefab's localRotation and localScale before applying the growth factor. Instantiating the override while keeping a random id would therefore look right for an instant and then take on the proportions of an unrelated prefab.

I settle the source once per visual, in a local called template. With an override, template is the override and the id is a named constant, OverridePrefabId, equal to -1. Without one, the id is drawn exactly as before and template is VisualsPrefabs[id]. The reset, the instantiation and the camera-facing turn then all read template, so none of them needs its own branch.

The negative id is deliberate. The comment on GetPool already says that an id outside the pools gives null and that the expiry step then destroys the visual. An override copy is just such a visual: at spawn a null pool sends it down the instantiate branch, and at the end of its flight it is destroyed instead of landing among the idle visuals of some prefab. I add a sentence to that comment so that the negative id reads as an intended case.

I consider pooling overrides as well, keyed by the template. That needs a second set of pools, and a decision about when to drop a pool whose template has gone. For occasional special bursts that is more machinery than the option deserves. The cost is one instantiation and one destruction per visual, which the comments on the field and at the top of the class now state plainly. If someone later uses overrides for very frequent bursts, pooling can be added without changing how callers ask for them.

The per-frame lookup needs more care. VisualsPrefabs[-1] would throw, so LateUpdate has to get the base scale and rotation from somewhere else. Reading them from data.VisualsOverride each frame is tempting, but the override may well be a scene object that is destroyed while its copies are still flying, and touching a destroyed Transform raises an exception in Unity. I copy both values onto the Instance at spawn, as OverrideScale and OverrideRotation, so that the flight no longer depends on the template.

Using those copied values for pooled visuals too would save a branch, but today a pooled visual reads its prefab afresh every frame, so adjusting the prefab during play shows up on visuals already in the air. I leave that alone: LateUpdate starts from the stored values and replaces them with the prefab's whenever the id is not OverridePrefabId. The stored fields simply stay at their defaults for ordinary instances, and the field comment says so.

Take a zoomer with two prefabs and a burst of three visuals whose override has a local scale of (2, 2, 2). At present each visual gets an id of 0 or 1 and shows one of the two prefabs. If the chosen prefab has scale (1, 1, 1), then 0.1 s after its start the growth factor is 0.5 and the base scale at that step is (0.5, 0.5, 0.5). With the new lines all three visuals get id -1 and are copies of the override, and at the same moment the base scale is (1, 1, 1), half of the override's own. The same burst with the field left null still draws 0 or 1 and gives the first result.

A second case is a zoomer whose VisualsPrefabs array is empty. Today Random.Range(0, 0) gives 0 and indexing VisualsPrefabs[0] throws, whatever the burst says. With an override the array is not touched at spawn or in flight, so such a zoomer can serve bursts that bring their own visual. Without an override it still throws as it does now, which is reasonable because there is nothing to show.

The null check uses Unity's own comparison, so an override already destroyed when the burst is added counts as absent and the burst falls back to the random choice. Since localScale and localRotation are relative to the override's parent, an object nested under a scaled parent contributes only its local values; that matches how the prefabs are treated, and I spell it out in the field comment.

Callers get a SetVisuals setter that stores the Transform and returns the value, so it chains like SetBounce and SetSwing, and passing null restores the random choice. The bursts built in Game.cs and SchedDamageBased.cs go through the existing constructors, whose signatures I do not alter. Code that assigns the public field directly also starts to work, which is the effect the field has always suggested. Any caller that fills it today will probably be glad of that, though its bursts will look different.

A test should pin down that SetVisuals keeps the Transform and leaves Count alone, and that a null override still yields ids inside the prefab range. In a scene, it should check that every instance of an overridden burst carries OverridePrefabId and the template's local scale, that destroying the template mid-flight does not stop the burst, and that no override copy ever turns up in a later ordinary burst. With DoRotation off, it is also worth checking that the copy's rotation is the camera's rotation times the override's local one.

@@ -3,8 +3,9 @@
  * first active resource pivot, where it pulses that pivot and plays a collect sound. Callers
  * describe a burst with ZoomInitData, built by a constructor and chained setters, and hand it to
  * AddInstance. AddInstance turns it into an InstanceGroup of randomised Instance entries whose
- * visuals come from per-prefab pools. LateUpdate drives every group each frame and recycles
- * visuals as they finish. Awake has to run before AddInstance because it creates the pools.
+ * visuals come from per-prefab pools, or are copies of the burst's VisualsOverride when it has one.
+ * LateUpdate drives every group each frame, and as visuals finish it recycles the pooled ones and
+ * destroys the copies. Awake has to run before AddInstance because it creates the pools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,11 @@
         /// </summary>
         public Vector3 BounceOffset, BounceSpread;
 
+        /// <summary>
+        /// When set, every visual of the burst is a copy of this object instead of a random entry
+        /// of VisualsPrefabs, with this object's local scale and rotation. The copies are not
+        /// pooled: they are created at spawn and destroyed on arrival.
+        /// </summary>
         public Transform VisualsOverride;
         /// <summary>
         /// Number of visuals spawned; the SetCount methods derive it from an amount.
@@ -175,6 +181,15 @@
             BounceOffset = offset;
             return this;
         }
+        /// <summary>
+        /// Makes the burst show copies of the given object; null goes back to the random choice
+        /// from the component's VisualsPrefabs.
+        /// </summary>
+        public ZoomInitData SetVisuals(Transform visuals)
+        {
+            VisualsOverride = visuals;
+            return this;
+        }
         public void SetCollectSound(AudioSourceRandomizer sound)
         {
             CollectSound = sound;
@@ -201,10 +216,21 @@
         public float StartTime, EndTime;
         public Transform Visuals;
         /// <summary>
+        /// VisualsPrefabId of a visual copied from ZoomInitData.VisualsOverride; it matches no
+        /// prefab and no pool.
+        /// </summary>
+        public const int OverridePrefabId = -1;
+        /// <summary>
         /// Index into VisualsPrefabs and prefabPools, used to reset the visual and return it to the
-        /// matching pool.
+        /// matching pool, or OverridePrefabId.
         /// </summary>
         public int VisualsPrefabId;
+        /// <summary>
+        /// Local scale and rotation of the override, copied at spawn so that the flight does not
+        /// need the override to stay alive; left at their defaults for pooled visuals.
+        /// </summary>
+        public Vector3 OverrideScale;
+        public Quaternion OverrideRotation;
         public Vector3 StartPosition, Swing, BounceOffset;
         public Quaternion BounceRotation;
         /// <summary>
@@ -311,9 +337,24 @@
             instance.EndTime = count <= 1 ? data.EndTime :
                 data.HitTime + dEnd * i / Mathf.Max(1, count - 1);
 
-            // The integer overload of Random.Range excludes the upper bound, so id always indexes
-            // a valid prefab and pool.
-            int id = Random.Range(0, VisualsPrefabs.Length);
+            int id;
+            Transform template;
+            if (data.VisualsOverride != null)
+            {
+                // This id has no pool, so the visual below is always a fresh copy.
+                id = Instance.OverridePrefabId;
+                template = data.VisualsOverride;
+                instance.OverrideScale = template.localScale;
+                instance.OverrideRotation = template.localRotation;
+            }
+            else
+            {
+                // The integer overload of Random.Range excludes the upper bound, so id always
+                // indexes a valid prefab and pool.
+                id = Random.Range(0, VisualsPrefabs.Length);
+                template = VisualsPrefabs[id];
+            }
+
             var pool = GetPool(id);
             if (pool != null && pool.Count > 0)
             {
@@ -322,18 +363,18 @@
                 instance.Visuals = pool[pool.Count - 1];
                 pool.RemoveAt(pool.Count - 1);
 
-                instance.Visuals.localScale = VisualsPrefabs[id].localScale;
-                instance.Visuals.localRotation = VisualsPrefabs[id].localRotation;
+                instance.Visuals.localScale = template.localScale;
+                instance.Visuals.localRotation = template.localRotation;
             }
             else
             {
                 instance.Visuals =
-                    UnityExt.Instantiate(VisualsPrefabs[id], transform, true);
+                    UnityExt.Instantiate(template, transform, true);
             }
 
             if (!DoRotation)
             {
-                instance.Visuals.rotation = data.ReferenceCamera.transform.rotation * VisualsPrefabs[id].localRotation;
+                instance.Visuals.rotation = data.ReferenceCamera.transform.rotation * template.localRotation;
             }
 
             instance.VisualsPrefabId = id;
@@ -452,10 +493,16 @@
                 float tSwingEnd = instance.StartTime + instance.BounceDuration;
                 float dSwing = instance.EndTime - tSwingEnd;
 
-                Transform vpref = VisualsPrefabs[instance.VisualsPrefabId];
                 Vector3 pos = instance.Visuals.position;
-                Quaternion rot = vpref.localRotation;
-                Vector3 scale = vpref.localScale;
+                Quaternion rot = instance.OverrideRotation;
+                Vector3 scale = instance.OverrideScale;
+                // Pooled visuals read their prefab each frame instead of a copy made at spawn.
+                if (instance.VisualsPrefabId != Instance.OverridePrefabId)
+                {
+                    Transform vpref = VisualsPrefabs[instance.VisualsPrefabId];
+                    rot = vpref.localRotation;
+                    scale = vpref.localScale;
+                }
 
                 // Grows from zero to the full prefab scale over the first 0.2 s after start.
                 scale *= Mathf.InverseLerp(0.0f, 200.0f / 1000.0f, tCurr - instance.StartTime);
@@ -527,6 +574,7 @@
 
     /// <summary>
     /// Returns null for an id outside the pools, and the expiry step then destroys the visual.
+    /// Copies of a burst's VisualsOverride rely on this through OverridePrefabId.
     /// </summary>
     private List<Transform> GetPool(int poolId)
     {
